The 3D object definition dialog writes the user's choices straight onto the objects every time another layer is selected. Pressing Cancel, or closing the window, therefore does not discard anything: every layer the user visited keeps its new object type, classification and material. On OK, the warning about IFC GUIDs being removed appears whenever any object has a GUID, even if no object type was changed. Cancel should leave all objects exactly as they were when the dialog opened. The GUID warning should appear only when an object that has a GUID really ends up with a different type.

The dialog has one editor shared by all layers. Nothing reaches the objects except through treeObjs_BeforeSelect. Whenever the selection moves away from a layer node, that handler builds a temporary Obj3D from the editor and copies ObjType, ClassificationName, UserStyleName, ClassificationElement and, when the material panel is not collapsed, Material onto every Obj3D of the layer being left. The objects are the live instances held by the Objects3D passed into the constructor. Every commit mutates the caller's data right away.

FormDefine3DObj_FormClosing only looks at the OK case. It forces the root selection, so the last layer gets committed too. Then it asks the IFC question if any object at all has a non-empty IFC_GUID. For every other close, whether from the Cancel button or the close box, it does nothing. Any layer committed earlier, by clicking from one layer to the next, stays changed. The caller builds the form with the real obj3Ds and most likely reads DialogResult afterwards, but the in-memory objects are already altered no matter what it decides. A user who explores a few layers and presses Cancel expects nothing to have happened. That is not what the code does.

The second weakness comes from the same missing information. The warning text says that the GUID of objects whose "Tipo Oggetto" was modified will be removed. The test behind it is only `t.IFC_GUID != ""`, because the dialog has no record of the earlier values. A drawing whose objects all carry GUIDs gets the warning on every OK, even when the user only changed a material or a classification element. A warning that always appears teaches people to click through it.

Both problems need the same thing: the values each object had when the dialog opened. So I capture a snapshot once, in the constructor. I do it right after the managers are stored and before InitializeTreeObj runs. Nothing can be committed before a layer is selected, and the initial root selection is ignored by BeforeSelect, so the snapshot is taken before any change. For each Obj3D it records exactly the fields BeforeSelect can overwrite: ObjType, ClassificationName, UserStyleName, ClassificationElement and Material. It also records the original IFC_GUID.

The snapshot is a small private nested class that holds the Obj3D by reference plus those values, kept in a plain List. I could key a Dictionary by Obj3D instead, but I don't know whether Obj3D overrides Equals or GetHashCode. Two objects that compare equal would then share one entry and one of them would never be restored. A list of records that each hold their own target has no such problem and costs nothing more here. Lookup by object is never needed: restoring just walks the list, and the type check is a single Count over it.

Restoring writes a field back only when it differs from the recorded value. This is deliberate. BeforeSelect leaves Material alone on layers whose material panel is collapsed, meaning the sewer, culvert and CAD-material layers. I do not want a blanket assignment touching setters that might have side effects the dialog never triggered. Comparing before assigning also makes restore a true no-op for objects the user never touched. The comparisons use == and != on ClassificationElement and CDMaterial, the same way the file already compares them when it matches list rows by Tag.

For the GUID question I compare the original GUID, not the current one, with the current ObjType against the recorded ObjType. Using the recorded GUID keeps the check correct even if something clears the GUID as a consequence of a type change. Whether Obj3D does that in its setter still has to be checked. The warning text suggests the removal happens later, probably in the caller, but the recorded value makes the question irrelevant. I do not write IFC_GUID back, because I do not know that it is settable.

The OK path keeps its order. It forces the root selection so BeforeSelect commits the last layer, then counts the objects whose recorded GUID is non-empty and whose type now differs from the recorded one. The Yes/No box appears only if that count is above zero, and it keeps the same dictionary keys for the message and caption. Answering No still sets e.Cancel and leaves the commit applied, since the dialog stays open and the user keeps editing. After the OK branch I return, so the restore below can never run on an accepted close.

Every other close goes through the restore, guarded by `!e.Cancel` so nothing is rolled back if the close is already being stopped. A close through the box or Close() arrives with DialogResult set to Cancel. One sequence matters: the user presses OK, answers No, then presses Cancel. The restore reverts everything, including what the forced root selection had committed. That is the right outcome for a cancelled dialog.

A concrete case for the cancel path. A layer holds two objects with ObjType 1 and no material. The user switches the editor to type 2, checks a material and clicks another layer. BeforeSelect sets both objects to ObjType 2 with that material. Then Cancel is pressed. Today both objects leave the dialog with type 2 and the material. With the snapshot, the restore sees ObjType 2 against a recorded 1 and a material against a recorded null, and puts back 1 and null on both.

A concrete case for the warning. Every object has a non-empty IFC_GUID, and the user opens one layer with ObjType 3, changes only the checked classification element and presses OK. Today the FirstOrDefault finds a GUID and the box appears. With the new check, each object's current ObjType 3 equals its recorded 3, the count is 0, and the dialog closes without asking. If the user had changed that layer to type 4, the count would equal the number of objects on the layer and the question would appear as before.

The class summary says edits reach the objects only through BeforeSelect. It needs a sentence saying that any close other than OK puts back the recorded values. The FormClosing comment must also stop implying the question is asked whenever a GUID exists. The other comments stay true: BeforeSelect's behaviour is unchanged, and InitializeComponent's note that OK and Cancel set DialogResult is exactly what the new branch relies on.

A test opening the form through the same helper the test project already uses should pin down a few things. Visiting a layer, changing its type and closing with Cancel leaves ObjType, classification fields and Material identical to the initial ones. Closing with OK after changing only a classification element, on objects with GUIDs, raises no question. Changing the type of an object with a GUID still raises it. A layer with a collapsed material panel keeps its material across both paths.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Nothing is written back except through treeObjs_BeforeSelect, so each edit reaches the
     /// objects only when another node is selected, including the root selection forced on an OK
-    /// close.
+    /// close. The values every object had when the dialog opened are recorded, and any close
+    /// other than OK puts them back, so Cancel leaves the objects untouched.
     /// </summary>
     public class FormDefine3DObj : Form
     {
@@ -35,6 +36,12 @@
         /// </summary>
         private ObjDefinition od;
         private Objects3D o3d;
+        /// <summary>
+        /// Values every Obj3D had when the dialog opened, captured before any layer can be
+        /// committed, so a Cancel close can put them back and an OK close can tell which object
+        /// types really changed.
+        /// </summary>
+        private List<Obj3DState> originalStates = new List<Obj3DState>();
         private CdClassificationManager clsMgr;
         private CDMaterialManager matMgr;
         private Classification currentCls;
@@ -84,6 +91,9 @@
             clsMgr = _clsMgr;
             matMgr = _matMgr;
             l_mat.Visible = false;
+
+            // Taken before the tree is built: nothing can be committed until a layer is selected.
+            SaveOriginalStates();
 
             // definition form
             od = new ObjDefinition(diz);
@@ -586,13 +596,13 @@
         private void FormDefine3DObj_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Selecting the root raises BeforeSelect, which commits the layer still being edited
-            // before the question is asked. Answering No cancels the close, but that commit stays
-            // applied.
+            // before the question is asked. The question is asked only when an object that had an
+            // IFC GUID when the dialog opened now has a different object type. Answering No
+            // cancels the close, but that commit stays applied.
             if (DialogResult == DialogResult.OK)
             {
                 this.treeObjs.SelectedNode = this.root;
-                Obj3D ob = o3d.Objs3D.FirstOrDefault(t => t.IFC_GUID != "");
-                if (ob != null)
+                if (CountChangedTypesWithGuid() > 0)
                 {
                     string s = diz.TrMsg("Il GUID IFC degli oggetti a cui sia stato modificato il \"Tipo Oggetto\" sarà eliminato!\n\nContinuare?");
                     if (MessageBox.Show(this, s, diz.TrMsg("Attenzione"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
@@ -600,11 +610,53 @@
                         e.Cancel = true;
                     }
                 }
+
+                return;
+            }
+
+            // Cancel, the close box or any other close: whatever BeforeSelect committed while the
+            // dialog was open is discarded, unless the close is already being stopped.
+            if (!e.Cancel)
+            {
+                RestoreOriginalStates();
             }
         }
 
         private void SetCombos(bool enabled)
         {
+        }
+
+        /// <summary>
+        /// Records, for every Obj3D, the fields BeforeSelect can overwrite, plus its IFC GUID.
+        /// </summary>
+        private void SaveOriginalStates()
+        {
+            originalStates.Clear();
+            foreach (Obj3D ob in o3d.Objs3D)
+            {
+                originalStates.Add(new Obj3DState(ob));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded values; objects that were never committed are left as they are.
+        /// </summary>
+        private void RestoreOriginalStates()
+        {
+            foreach (Obj3DState st in originalStates)
+            {
+                st.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Counts objects that had an IFC GUID when the dialog opened and whose object type now
+        /// differs from the recorded one. The recorded GUID is used, so the count does not depend
+        /// on whether a type change touches the GUID.
+        /// </summary>
+        private int CountChangedTypesWithGuid()
+        {
+            return originalStates.Count(st => st.IfcGuid != "" && st.Target.ObjType != st.ObjType);
         }
 
         private void b_help_Click(object sender, EventArgs e)
@@ -614,6 +666,64 @@
             string helpPath = CDProjectManager.Utils().GetCDPath() + "help\\cdhelp.chm";
             Help.ShowHelp(this, helpPath, diz.TrMsg("Comando_Definizione_globale_Oggetti_3D_cddef3dobjs_.htm"));
 
+        }
+
+        /// <summary>
+        /// Snapshot of one Obj3D. The object is held by reference, so restoring does not depend on
+        /// how Obj3D compares for equality.
+        /// </summary>
+        private sealed class Obj3DState
+        {
+            public readonly Obj3D Target;
+            public readonly int ObjType;
+            public readonly string ClassificationName;
+            public readonly string UserStyleName;
+            public readonly ClassificationElement ClassificationElement;
+            public readonly CDMaterial Material;
+            public readonly string IfcGuid;
+
+            public Obj3DState(Obj3D ob)
+            {
+                Target = ob;
+                ObjType = ob.ObjType;
+                ClassificationName = ob.ClassificationName;
+                UserStyleName = ob.UserStyleName;
+                ClassificationElement = ob.ClassificationElement;
+                Material = ob.Material;
+                IfcGuid = ob.IFC_GUID;
+            }
+
+            /// <summary>
+            /// Writes back only the fields that differ, so untouched objects and fixed materials
+            /// are not assigned at all.
+            /// </summary>
+            public void Restore()
+            {
+                if (Target.ObjType != ObjType)
+                {
+                    Target.ObjType = ObjType;
+                }
+
+                if (Target.ClassificationName != ClassificationName)
+                {
+                    Target.ClassificationName = ClassificationName;
+                }
+
+                if (Target.UserStyleName != UserStyleName)
+                {
+                    Target.UserStyleName = UserStyleName;
+                }
+
+                if (Target.ClassificationElement != ClassificationElement)
+                {
+                    Target.ClassificationElement = ClassificationElement;
+                }
+
+                if (Target.Material != Material)
+                {
+                    Target.Material = Material;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
